The video control exposes no way to set the playback volume. The underlying player is only created once the control has loaded, so a host cannot easily set a level up front either. Add a volume setting from 0 to 100. It should be readable at any time and settable before or after the control loads. Out-of-range values should be clamped, and the chosen level should hold whenever playback starts.

The control wraps a libvlc player and mirrors its state, duration and current time into its own properties. It exposes Play, Pause, Stop and Current, but nothing about sound. A host that wants a quieter video has to reach into the public `mediaPlayer` field and set `Audio.Volume` itself. That field stays null until the Loaded handler has created the player, so a host setting a level right after construction would hit a null reference. There is also the question of libvlc itself: the volume it keeps is tied to an audio output, and that output only exists once media is playing. A value set on an idle player may therefore not stick.

I want the control to own the volume the way it already owns the pending start time. A private `volume` field, defaulting to 100, holds the wanted level. A public `Volume` property reads it back and clamps whatever is assigned to 0 through 100. If a player already exists, the setter pushes the value to `mediaPlayer.Audio.Volume` straight away. If not, the value simply waits. This follows the same idea as `Current`, which stores a value in `startTime` when it cannot be applied yet and lets a libvlc event apply it later.

I considered applying the volume once in the Loaded handler, right after the player is created. That covers a value set before Loaded, but at that point no media is open, so libvlc may still drop it. The Playing handler is the more reliable moment, because libvlc raises it once the audio output is up. It also runs every time playback starts, including after Stop, when the media is opened again from Source. So the Playing handler sets `mediaPlayer.Audio.Volume = volume` before it updates State and raises the Playing event. Hosts that listen to Playing therefore already hear the chosen level. Everything else in that handler, the Duration refresh and the state change, stays as it is.

Some examples. Setting `Volume = 150` stores 100, and setting `Volume = -5` stores 0. Today neither assignment is possible at all. Setting `Volume = 40` on a freshly constructed, unloaded control does not touch the player and reads back 40. When Play later brings the media up, the Playing handler applies 40. Setting `Volume = 70` while a video is playing applies 70 at once through the setter. The next Playing event applies the same value again, which does no harm. I clamp to 100 rather than allowing libvlc's amplified range above it. That keeps the property a plain percentage and avoids distortion from a careless caller.

A test should pin down three things: the clamping at both ends, that a value set before load reads back unchanged, and that the player's audio volume equals the stored value after the Playing event. One more point still has to be checked. If a host drives the public `mediaPlayer` field's volume directly, the host's value is probably overwritten by the control's own on the next start. I think that is the right precedence, since `Volume` becomes the control's one source of truth.

@@ -117,6 +117,33 @@
         }
 
         /// <summary>
+        /// Wanted volume, applied to the player when it exists and again on each Playing event.
+        /// </summary>
+        private int volume = 100;
+
+        /// <summary>
+        /// 音量(0-100)
+        /// </summary>
+        public int Volume
+        {
+            get
+            {
+                return volume;
+            }
+            set
+            {
+                // Kept here so a value set before Loaded, or before libvlc has an audio output,
+                // is applied when playback starts.
+                volume = Math.Max(0, Math.Min(100, value));
+
+                if (mediaPlayer != null)
+                {
+                    mediaPlayer.Audio.Volume = volume;
+                }
+            }
+        }
+
+        /// <summary>
         /// 播放事件
         /// </summary>
         public event EventHandler Playing = delegate { };
@@ -177,6 +204,10 @@
                 {
                     Duration = mediaPlayer.Length;
                 }
+
+                // libvlc may ignore a volume set before its audio output exists, so the stored
+                // volume is applied again each time playback starts.
+                mediaPlayer.Audio.Volume = volume;
 
                 State = PlayState.Playing;
                 Playing.Invoke(this, vlcE);
